The site object that CancellationService places on a PropertyGrid is harder to follow than it needs to be. It offers a second way to be constructed that nothing in the private class's owner needs, it stores values that never change as if they could, and the job of replacing and later restoring the grid's site is spread over the outer class and its fields. Please simplify this so that the site's state and its handling sit together and nothing is kept without a purpose. The public surface, the attach and detach order, and the results for callers must all stay as they are.

PGSite is a private nested class whose one purpose is to stand in as the Site of a single PropertyGrid. At present it is written as if it were more general. It has one constructor that takes a service provider and a grid, and another that takes only the grid and passes null as the provider. It also has two auto-properties with private setters, Component and Container, which are assigned in the constructor. Container only ever receives null there, and Component only ever receives the grid.

The owner carries the other half of the site's story. CancellationService has a previousSite field next to propertyGrid and site. Attach saves the grid's current site into previousSite and puts site in its place, and Detach writes previousSite back and clears it. So the object being installed knows its grid through Component, while the knowledge of what it displaced lives one level up. Anyone who wants to check that the swap is balanced has to read the field list and both methods together.

I want PGSite to own the swap. It gets a readonly propertyGrid field and a previousSite field, and two small methods, Install and Uninstall, which hold exactly the assignments that Attach and Detach make today. The outer class then loses its previousSite field, and Attach and Detach read as what they are: swap the site and manage the event subscription. The subscription stays in the outer class because the handler belongs to it.

The grid-only constructor can go. PGSite is private, so no code outside CancellationService can reach it, and the provider that the owner's public constructor accepts is what the two-argument one is there for. A caller who passes a null provider still ends up with the same base call that the shorter constructor would have made, so no ability is lost. Container becomes a getter that returns null and Component a getter that returns the grid field, which states directly that neither can change.

I considered going the other way and making the outer class the only holder of the grid, with PGSite as a plain bag of values. That would leave the save and restore split from the object they concern, which is the awkward part. I also considered dropping the outer propertyGrid field and going through site.Component, but that would need a cast back to PropertyGrid at each use, and the subscription lines are clearer with a typed field. Two references to the same grid therefore remain, as they do now, but both become readonly and cannot drift apart.

Take a grid whose Site is null before Attach. Under the present lines previousSite becomes null, the grid's Site becomes the PGSite instance, and Detach sets Site to null again. Under the new lines Install stores null in the site's own field and assigns itself, and Uninstall puts null back. If the grid starts with some site S instead, both versions save S, show the PGSite while attached, and return S on Detach. In both, the saved reference is null after Detach.

The order of steps matters and I keep it. Attach first changes the site and then subscribes to PropertyValueChanged. Detach unsubscribes first and then swaps the site back, which the comment there explains as preventing a change from being recorded during the swap. Replacing the two assignments in each method with one call at the same position leaves that sequence untouched.

There is one known trap: calling Attach twice. Today the second call saves the PGSite itself as the previous site, so Detach leaves it on the grid, and the handler is subscribed twice. The new lines behave the same way, because Install makes the same two assignments with no check. Guarding against it would be a change of behaviour and does not belong in a simplification, so I keep the warning and split it: the part about the saved site goes with Install, and the part about subscribing twice stays in Attach.

Callers should notice nothing. The collection editor form builds the service from a provider and its grid, adds a list service, attaches, and later restores values and detaches; all of those members keep their signatures. Name is still copied from the grid at construction and still settable, and DesignMode still returns false. One thing to check is the base class RuntimeServiceProviderWin: if it happens to have members called Install or Uninstall, the compiler would warn about hiding. That is unlikely for a service provider, and it would show at the first build.

A test worth having would pin the round trip. It creates a PropertyGrid with a known site, attaches, and asserts that the grid's Site is a different object whose Component is the grid, whose Container is null and whose DesignMode is false. It also asks that site for ICancellationService and expects the CancellationService instance, assuming the base class resolves registered services as its name suggests. After Detach it asserts that the known site is back, and a second case repeats this starting from a null site. Both cases should hold equally before and after this work, which is what I want from a refactoring.

@@ -17,30 +17,50 @@
         /// </summary>
         private class PGSite : PhotoTestTool2.CustomUI.RuntimeServiceProviderWin, ISite
         {
+            private readonly PropertyGrid propertyGrid;
+
+            // The site that was on the grid before Install; null while this one is not installed.
+            private ISite previousSite;
+
             public PGSite(System.IServiceProvider anotherService, PropertyGrid propertyGrid)
               : base(anotherService)
             {
-                Component = propertyGrid;
+                this.propertyGrid = propertyGrid;
                 Name = propertyGrid.Name;
-                Container = null;
             }
 
-            public PGSite(PropertyGrid propertyGrid)
-              : this(null, propertyGrid)
-            { }
-            
-            public IComponent Component { get; private set; }
+            public IComponent Component { get { return propertyGrid; } }
 
-            public IContainer Container { get; private set; }
+            // This site belongs to no container.
+            public IContainer Container { get { return null; } }
 
             public bool DesignMode { get { return false; } }
 
             public string Name { get; set; }
+
+            /// <summary>
+            /// Puts this site on the grid and saves the one it replaces.
+            /// </summary>
+            public void Install()
+            {
+                // A second call without Uninstall in between would overwrite the saved site with
+                // this one.
+                previousSite = propertyGrid.Site;
+                propertyGrid.Site = this;
+            }
+
+            /// <summary>
+            /// Gives the grid back the site that Install saved.
+            /// </summary>
+            public void Uninstall()
+            {
+                propertyGrid.Site = previousSite;
+                previousSite = null;
+            }
         }
 
-        private PropertyGrid propertyGrid;
-        private PGSite site;
-        private ISite previousSite;
+        private readonly PropertyGrid propertyGrid;
+        private readonly PGSite site;
 
         /// <summary>
         /// All cancellation work is passed to this inner service; this class adds only the grid
@@ -68,10 +88,9 @@
         /// </summary>
         public void Attach()
         {
-            // The previous site is saved so Detach can restore it; calling Attach twice would
-            // overwrite it and subscribe twice.
-            previousSite = propertyGrid.Site;
-            propertyGrid.Site = site;
+            // The site saves the previous one so Detach can restore it; calling Attach twice would
+            // lose that one and subscribe twice.
+            site.Install();
             propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
         }
 
@@ -83,8 +102,7 @@
             // Unsubscribes first so that no change is recorded while the site is being swapped
             // back.
             propertyGrid.PropertyValueChanged -= propertyGrid_PropertyValueChanged;
-            propertyGrid.Site = previousSite;
-            previousSite = null;
+            site.Uninstall();
         }
 
         /// <summary>
